Finishing a staged restore writes the chosen backup straight over the live database, and finishing a repair works directly on it. If either fails halfway, or the user picked the wrong backup, the data from before is gone.

Keep a copy of the current database in the storage directory before either step. It should be selectable as an ordinary backup, and the success message should say where it is. If the step fails, put the previous database back and tell the user. If no copy can be made, ask whether to go on without one. Nothing changes when there is no database yet.

Both finishing steps change the only copy of the user's data. FinishDatabaseRestore calls File.Copy from config.BackupPath to config.DatabasePath with overwrite set to true, deletes the staged file and reports success. FinishDatabaseRepair hands the live database to the repair tool and deletes the marker. Neither sets anything aside first, so whatever the database held a moment earlier depends entirely on the step going well.

The failure branches show the gap. When the restore throws, the user reads "Restore was unsuccessful" and nothing else happens to the live file. If the copy stops partway because the disk fills up, that file may be truncated, and the message does not hint at it. The staged file remains, so a later start tries again, but that only helps someone who still wants the restore. A failed repair is worse placed: its marker is removed, so there is no second attempt, and the database stays in whatever state the tool left it.

Success can hurt as well. Someone who picks last month's backup by mistake gets a cheerful message and has lost a month of work. A repair may also drop records it cannot read, though that depends on the tool. So I want the copy to outlive a successful step, not merely serve as a rollback buffer during it.

The simplest design is one fixed file beside the database, replaced each time. I reject it because of the retry. Suppose a restore fails and putting the old database back fails too. The next start runs the restore again, and its first act would be to copy the damaged live file over the one good copy. A name carrying the reason and the time avoids this, since no later run writes to an earlier file.

Another option is to copy the staged backup to a temporary file and swap it in at the end. That shortens the dangerous window for a restore, but it does nothing for a repair, which works in place, and nothing for the wrong backup. One shared helper that copies the live file first covers both steps and both kinds of loss.

I give the copy the extension from config.BackupFormat and put it in config.StorageDirectory(). RestoreDatabase stages whatever file the user chooses, and its dialog probably filters on that same extension, so a kept copy can go back through the normal restore without any new command. Undoing a mistaken restore then becomes just another restore. The timestamp is formatted with the invariant culture, because a machine set to another calendar would otherwise write a different year into the name.

Take a database at C:\Data\shop.db, a backup format of bak and C:\Data as the storage directory, with a restore finishing on 5 March 2024 at 14:30:09. Under the present lines shop.db is overwritten and the user sees "Database restore was completed successfully". Under the new lines C:\Data\shop-before-restore-20240305-143009.bak is written first, then shop.db is overwritten, and the same text is followed on a new line by the sentence naming that path.

Now let the overwrite throw halfway through in that same setup. Today the user gets "Restore was unsuccessful" with shop.db possibly cut short. With the change the kept file is copied back over shop.db, the now redundant copy is deleted, and a second line says the previous database was put back. Deleting it matters because the staged file stays and the restore is retried; otherwise every failing start would leave one more full-size duplicate. If copying back fails as well, the copy stays and the message gives its path.

One case needs a decision: the copy itself cannot be made. Going on silently defeats the purpose, but refusing outright would block something that can work today, for instance a restore over a database that can no longer be read. I ask instead, with a Yes/No box. Yes continues exactly as now, without a safety net. No leaves the live file alone. For a restore the staged file is kept, so the question returns on the next start, perhaps after some space has been freed; for a repair the marker is removed, in line with how a failed repair already ends.

A copy that breaks off can leave a fragment behind, and with the backup extension it would look like a usable backup. The helper therefore deletes its own target before asking. That is the same ignore-errors deletion the repair branch already does for its marker, so I move it into one small method and use it for both. An undeletable fragment should not stop the program from starting.

When no live database exists there is nothing to protect. The helper returns true with a null path, the step runs, and both the success and the failure text remain word for word what they are now, because the added sentence is empty for a null path. I deliberately do not announce a missing database, since restoring onto an empty installation is ordinary use.

There is a subtle case where the real work succeeds but deleting the staged file or the marker throws. The present code already reports that as a failure, although the database has been changed. With the rollback in the catch block, the database goes back to its previous state, so the message and the file finally agree. For the restore, the staged file is still there and the next start tries again. I find that easier to explain than a restored database announced as unsuccessful.

Two assumptions still need checking. The storage directory probably exists by the time these steps run; if it does not, the copy fails and the user gets the question, which is tolerable but unhelpful. I also do not know what the true passed to the tool's RepairDatabase means. If it already makes a backup, a repair leaves two files, which wastes space but harms nothing. If the tool still holds the database open after failing, putting the copy back may fail, and then the message points to the kept file. Old copies are not pruned, because restores and repairs are rare and the user is told where each one lies.

Tests should use a subclass and a temporary directory, with the message boxes handled somehow. A successful restore should leave the backup's bytes in the live file and the old bytes in exactly one kept file. A repair tool that writes garbage and then throws should leave the original bytes live, no kept file and no marker. A restore without a live database should create no extra file. I would also stage both steps at once and check that the repair's copy holds the restored data, since the repair runs last.

@@ -4,12 +4,14 @@
  * action only stages a file (a copy at BackupPath or a marker at RepairPath) and asks for a
  * restart, and RunDataUpdates completes the staged work on the next start. Backup, restore and
  * repair can also be triggered by events from EventPublisher, for which the instance registers on
- * construction and unregisters in Dispose.
+ * construction and unregisters in Dispose. Before a staged restore or repair changes the live
+ * database, a copy of it is kept in the storage directory; a failed step puts that copy back.
  */
 using DevExpress.ExpressApp;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using QuabeRa.Core.Helper;
@@ -62,7 +64,8 @@
 
             // Order matters: a shipped database is placed only when none exists, then a staged
             // restore overwrites the live file, and a pending repair runs last on whatever file
-            // the earlier steps left.
+            // the earlier steps left. Restore and repair each keep their own copy of the live file
+            // first, so with both pending the repair's copy holds the restored data.
             CheckDatabaseUpdate();
             if (File.Exists(config.BackupPath))
                 FinishDatabaseRestore();
@@ -122,34 +125,39 @@
 
         protected virtual void FinishDatabaseRepair()
         {
+            string copyPath = null;
             try
             {
                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
                     SplashScreenManager.Default.SendCommand(SplashScreenForm.SplashScreenCommand.Caption, "Please wait while software is being repaired.");
 
+                // A repair the user does not want to run without a copy is dropped like a failed one.
+                if (!KeepDatabaseCopy("repair", out copyPath))
+                {
+                    DeleteQuietly(config.RepairPath);
+                    return;
+                }
+
                 TypeRepository.GetItem<QuabeRa.Data.Interfaces.IDatabaseTools>(config).RepairDatabase(true);
 
                 File.Delete(config.RepairPath);
-                XtraMessageBox.Show("Repair was completed successfully", "Database");
+                XtraMessageBox.Show("Repair was completed successfully" + DescribeKeptCopy(copyPath), "Database");
             }
             catch (Exception e)
             {
-                XtraMessageBox.Show("Repair was not successful.", "Database");
+                XtraMessageBox.Show("Repair was not successful." + ReturnDatabaseCopy(copyPath), "Database");
 
                 // The marker is removed after a failure too, so a failed repair is not retried on
                 // every start; an error while deleting it is ignored.
-                try
-                {
-                    File.Delete(config.RepairPath);
-                }
-                catch (Exception) { }
+                DeleteQuietly(config.RepairPath);
             }
         }
 
         /// <summary>
         /// Copies the chosen backup over the staged restore file, replacing any earlier staged
         /// choice; the live database is untouched until FinishDatabaseRestore runs. Cancelling the
-        /// dialog or a failed copy returns false.
+        /// dialog or a failed copy returns false. Copies kept before an earlier restore or repair
+        /// have the backup extension, so they can be chosen here as well.
         /// </summary>
         public virtual bool RestoreDatabase()
         {
@@ -176,19 +184,90 @@
 
         protected virtual void FinishDatabaseRestore()
         {
-            try
-            {
+            string copyPath = null;
+            try
+            {
+                // The staged file stays when the user declines, so the restore comes up again on
+                // the next RunDataUpdates.
+                if (!KeepDatabaseCopy("restore", out copyPath))
+                    return;
+
                 // The staged copy overwrites the live database and is then deleted, so the restore
-                // happens once. If the copy fails, the staged file remains and the restore is
-                // tried again on the next RunDataUpdates.
+                // happens once. If the copy fails, the previous database is put back, the staged
+                // file remains and the restore is tried again on the next RunDataUpdates.
                 File.Copy(config.BackupPath, config.DatabasePath, true);
                 File.Delete(config.BackupPath);
-                XtraMessageBox.Show("Database restore was completed successfully", "Database");
+                XtraMessageBox.Show("Database restore was completed successfully" + DescribeKeptCopy(copyPath), "Database");
             }
             catch (Exception e)
             {
-                XtraMessageBox.Show("Restore was unsuccessful", "Database");
-            }
+                XtraMessageBox.Show("Restore was unsuccessful" + ReturnDatabaseCopy(copyPath), "Database");
+            }
+        }
+
+        /// <summary>
+        /// Copies the live database to the storage directory before a staged step changes it. The
+        /// name holds the reason and the time, so a later step does not replace an earlier copy.
+        /// Returns false only when copying failed and the user chose not to go on without a copy;
+        /// copyPath is null whenever no copy was made.
+        /// </summary>
+        protected virtual bool KeepDatabaseCopy(string reason, out string copyPath)
+        {
+            copyPath = null;
+            if (!File.Exists(config.DatabasePath))
+                return true;
+
+            var name = Path.GetFileNameWithoutExtension(config.DatabasePath);
+            var time = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var path = Path.Combine(config.StorageDirectory(), $"{name}-before-{reason}-{time}.{config.BackupFormat}");
+            try
+            {
+                File.Copy(config.DatabasePath, path);
+                copyPath = path;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A partial copy would look like a usable backup, so it is removed.
+                DeleteQuietly(path);
+                return XtraMessageBox.Show($"The current database could not be copied before the {reason}. Continue without a copy?", "Database", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept copy back after a failed step and returns the text to add to the failure
+        /// message. The copy is deleted once it is back in place, and stays if that fails.
+        /// </summary>
+        protected virtual string ReturnDatabaseCopy(string copyPath)
+        {
+            if (copyPath == null)
+                return string.Empty;
+
+            try
+            {
+                File.Copy(copyPath, config.DatabasePath, true);
+            }
+            catch (Exception)
+            {
+                return $"{Environment.NewLine}The previous database could not be put back. A copy of it was kept as {copyPath}.";
+            }
+
+            DeleteQuietly(copyPath);
+            return $"{Environment.NewLine}The previous database was put back.";
+        }
+
+        private static string DescribeKeptCopy(string copyPath)
+        {
+            return copyPath == null ? string.Empty : $"{Environment.NewLine}The previous database was kept as {copyPath}.";
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
